The helpers that write type and member names in C# style still use the runtime names for built-in types. A list of integers reads `List<Int32>`, and an optional integer reads `Nullable<Int32>`, which nobody types in source. Such names are harder to read when shown to people next to real code. Callers should be able to ask for names with the C# keywords and the question mark form for nullable values, in both the short and the namespace-qualified variant, and for generic methods too. Names requested the way they are today must come out exactly as before.

The summary above `GetGenericName` promises generic arguments written out in C# style and gives `List<Int32>` as its example. That is only half true to the language: the angle brackets are C#, but the argument is the runtime's name for the type. The namespace-qualified variant has the same trait, and its summary shows `System.Collections.Generic.List<System.Int32>`. Neither public method takes anything beyond the member or the type, so a caller who wants `List<int>` has no way to ask for it and would have to patch the string afterwards.

Patching the string is a poor way out. Replacing `Int32` in finished text also hits user types whose names happen to contain it, and turning `Nullable<...>` into a trailing question mark means matching brackets by hand. The decision belongs where the `Type` object is still at hand, which is the private helper both public methods end up in. It already recurses through array elements and generic arguments, so a choice made there reaches every level of a nested name.

I want this as an option and not as a new default. The present strings may well serve as keys, captions or comparison values somewhere, and changing them silently would be a nasty surprise. So `GetGenericName(member)` and `GetFullGenericName(type)` keep their signatures and pass `false` on, and each gets an overload with a `keywords` flag. I prefer real overloads to an optional parameter because the existing signatures then stay in the assembly, and code compiled against them keeps binding without a rebuild.

The private helper currently has the shape `(Type, bool)`, where the flag means "full". A public overload of the shape `(MemberInfo, bool)` sits awkwardly beside it: inside the class, a call with a `Type` and one flag would pick the private one and read the flag as "full". Giving the helper a third parameter removes that trap. Every internal call to it then passes three arguments, and a two-argument call can only mean the public overload, where the flag means "keywords".

For the keywords I use a dictionary keyed by `Type`. `Type.GetTypeCode` looks tempting because it needs no table, but it reports the underlying integral code for an enum, so `DayOfWeek` would come out as `int`. An exact lookup on the type object has no such problem: the enum is simply not in the table and keeps its own name. The table also covers `object` and `void`, which type codes do not separate from other types. `IntPtr` stays out, since it is commonly written under that name.

Nullable values get the shorthand under the same flag. `Nullable.GetUnderlyingType` returns the argument for a constructed `Nullable<T>` and null for everything else, including the open definition, so `typeof(Nullable<>)` still goes down the ordinary generic path and does not turn into a bare question mark. The underlying type goes back through the helper with the same flags, so a nullable `KeyValuePair<int,string>` becomes `KeyValuePair<int,string>?`. I see no use for two separate switches: somebody who wants `int` also wants `int?`.

Take `typeof(Dictionary<string, int?>)`. Today the short name is `Dictionary<String,Nullable<Int32>>`, and with the flag it becomes `Dictionary<string,int?>`. The full name goes from `System.Collections.Generic.Dictionary<System.String,System.Nullable<System.Int32>>` to `System.Collections.Generic.Dictionary<string,int?>`. The namespace stays on `Dictionary`, because a keyword has no qualified form but an ordinary type does. The comma without a space also stays, as both modes share the same join.

Arrays are handled before the keyword lookup, and the element type is named with the flag passed along. `typeof(int?[,])` therefore moves from `Nullable<Int32>[,]` to `int?[,]`. One oddity remains: for jagged arrays of mixed rank, the helper appends the outer brackets after the element's name, so the bracket order follows reflection and not C# source. That holds in both modes and is a separate question from keywords, so I leave it alone and do not claim in the summaries that the result can always be compiled.

Generic methods need their own attention, because their arguments are named in the public method and not in the private helper. If that lambda kept calling the overload without a flag, a method such as `Empty<int>` would still read `Empty<Int32>` even when keywords are requested. Passing the flag there gives `Empty<int>`. Members that are neither types nor generic methods have no arguments to write, so the flag makes no difference to them.

A test should first pin the existing results for a list, a dictionary and a constructed method, so the default cannot drift. Then it should check the flagged results in short and full form, a keyword on its own, a nullable array, an enum argument that must keep its name, and the open `Nullable<>` definition, which must not gain a question mark. The enum and the open definition matter most, since those are the cases a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,27 @@
     /// </summary>
     public static class MemberInfoExtensions
     {
+        // Keyed by exact type: Type.GetTypeCode would report enums as their underlying type.
+        private static readonly Dictionary<Type, string> CSharpKeywords = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(sbyte), "sbyte" },
+            { typeof(char), "char" },
+            { typeof(decimal), "decimal" },
+            { typeof(double), "double" },
+            { typeof(float), "float" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(object), "object" },
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(string), "string" },
+            { typeof(void), "void" }
+        };
+
         /// <summary>
         /// Returns the first attribute assignable to T, which includes subclasses. It returns null
         /// when there is none.
@@ -51,13 +73,23 @@
         /// </summary>
         public static string GetGenericName(this MemberInfo member)
         {
+            return GetGenericName(member, false);
+        }
+
+        /// <summary>
+        /// Returns the member name with generic arguments written out in C# style. With keywords
+        /// set, built-in types use their C# keyword and nullable values the "?" form, for example
+        /// "Dictionary&lt;string,int?&gt;".
+        /// </summary>
+        public static string GetGenericName(this MemberInfo member, bool keywords)
+        {
             var type = member as Type;
             if (type != null)
-                return GetGenericName(type, false);
+                return GetGenericName(type, false, keywords);
 
             var method = member as MethodInfo;
             if (method != null && method.IsGenericMethod)
-                return method.Name + "<" + string.Join(",", method.GetGenericArguments().Select(x => x.GetGenericName())) + ">";
+                return method.Name + "<" + string.Join(",", method.GetGenericArguments().Select(x => x.GetGenericName(keywords))) + ">";
             return member.Name;
         }
 
@@ -67,13 +99,34 @@
         /// </summary>
         public static string GetFullGenericName(this Type type)
         {
-            return GetGenericName(type, true);
+            return GetFullGenericName(type, false);
         }
 
-        private static string GetGenericName(Type type, bool full)
+        /// <summary>
+        /// Returns the namespace-qualified type name with generic arguments written out in C#
+        /// style. With keywords set, built-in types use their C# keyword and nullable values the
+        /// "?" form, for example "System.Collections.Generic.List&lt;int?&gt;".
+        /// </summary>
+        public static string GetFullGenericName(this Type type, bool keywords)
+        {
+            return GetGenericName(type, true, keywords);
+        }
+
+        private static string GetGenericName(Type type, bool full, bool keywords)
         {
             if (type.IsArray)
-                return GetGenericName(type.GetElementType(), full) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return GetGenericName(type.GetElementType(), full, keywords) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (keywords)
+            {
+                string keyword;
+                if (CSharpKeywords.TryGetValue(type, out keyword))
+                    return keyword;
+
+                // Null for all but constructed nullable types; the open Nullable<> is no exception.
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                    return GetGenericName(underlying, full, keywords) + "?";
+            }
             if (type.IsGenericParameter)
                 return type.Name;
 
@@ -84,7 +137,7 @@
 
             // Every "`n" arity suffix goes, also those of enclosing types of a nested type.
             name = Regex.Replace(name, "`[0-9]+", string.Empty);
-            return name + "<" + string.Join(",", type.GetGenericArguments().Select(x => GetGenericName(x, full))) + ">";
+            return name + "<" + string.Join(",", type.GetGenericArguments().Select(x => GetGenericName(x, full, keywords))) + ">";
         }
     }
 
